Code that builds a UsuarioApp through its positional constructor has no way to give the profile photo, the invoice (Fatura) permissions, or several client, stock, service-order and manual check-in/check-out permissions. They stay null or false unless someone remembers to assign them afterwards, and ToUsuario then hands those values on to Usuario without any sign that they were forgotten. Let callers supply them, optionally, in the constructor call itself. Calls that leave them out must keep compiling and give the same result as today. Settings that ToUsuario does not hand on, and the service activation switch, can stay as they are.

The positional constructor ends with four optional parameters, CPFCnpjObrigatorioCliente, PodeVisualizarPropaganda, podeCompartilharOrcamento and podeFazerCheckInManualForaDoDiaAgendado, and the last assignment in its body is the one for PodeFazerCheckInManualForaDoDiaAgendado. Its own summary admits that several properties are never set there and names UrlFotoPerfil, the Fatura permissions and PodeCriarClienteSemEndereco among them. So an object built this way is incomplete until someone assigns the rest by hand.

That matters because ToUsuario does read those properties. Its argument list takes PodeCriarFatura, PodeEditarFatura, PodeVisualizarFatura, PodeExcluirFatura and PodeReceberPagamentoFatura in a row, and close by it takes PodeCriarClienteSemEndereco, the two pending-check flags, VisualizaContatoCliente, PodeEditarEnderecoCliente, PodeMovimentarEstoqueDaEmpresa and PodeEnviarOSPeloApp. A forgotten assignment is therefore not an error anywhere. It becomes a plain false in Usuario, which looks exactly like a permission that was deliberately denied.

Take a caller that wants a user who may create and view invoices. Today, writing podeCriarFatura: true in the constructor call does not compile, because no such parameter exists. If the caller drops it and goes straight to ToUsuario, all five invoice positions receive false. With the new parameters, the same call with podeCriarFatura: true and podeVisualizarFatura: true gives true, false, true, false, false in those five positions.

The second example is a call that stops at the required arguments. Today it leaves UrlFotoPerfil null and every one of these flags false, with the older optional values at false, true, true and false. Under the new lines the omitted arguments arrive as null and false and are assigned to properties that already hold null and false, so the object ends up with the same contents. That is the compatibility I need, and it is why the string defaults to null and not to an empty string: an empty string would change what ToUsuario passes for the photo.

I extend the existing constructor instead of adding a second one. The signature already uses optional parameters for exactly this purpose, so thirteen more at the end follow its own habit. A second constructor sharing the same long run of required parameters would give callers two nearly identical signatures to choose between and two bodies to keep in step. An object initializer after the call does work today, but it leaves the omission just as easy to make, since nothing in the signature reminds the caller that these values exist.

The position of the new parameters is the part I have to get right. Nearly everything here is bool, so inserting one in the middle would shift existing positional arguments without a compile error. Placing all of them after podeFazerCheckInManualForaDoDiaAgendado means every argument passed today lands where it lands now. Among themselves I list them in the order in which ToUsuario passes the matching properties, so that the two lists can be compared by eye.

For the names I follow the camelCase of the two latest optional parameters, not the PascalCase of the older ones. It keeps the parameter distinct from the property it fills, so a forgotten this. on the left side cannot turn an assignment into a parameter assigned to itself. The existing parameter names stay untouched, because a caller may use them as named arguments and C# treats those names as case-sensitive.

I limit the set to the photo and the permissions that ToUsuario hands on. Properties such as ModoEconomiaGpsIos and ObrigaTipoDeTarefa probably matter only on the JSON side, and a constructor argument for them would not alter the resulting Usuario. The service activation switch that the present summary mentions is not a permission of the user, so I leave it out too. The reworded summary says that such properties still have to be set afterwards, so nobody takes the longer signature for a complete one.

Some comments become false and have to move with the code. The note in the body speaks of the last four assignments, which will no longer be the last, so it has to say that it describes the first four optional ones. The note in ToUsuario uses UrlFotoPerfil as its example of a property never set after the positional constructor. That is now true only when the caller leaves the argument out. The file header also describes what the constructor covers, and I bring that in line as well.

Because twelve of the new parameters are flags with the same type, passing them positionally would be fragile: a swapped pair compiles silently. I can't enforce named arguments from the signature, but the documentation can recommend them and show one short example. Inside ToUsuario I also leave a short reminder at the five invoice arguments, since those are neighbours of one type and the easiest to swap by accident.

Deserialization should not be affected. The header says that Json.NET fills properties by name on that path, and the class probably relies on its parameterless constructor for that, which I do not touch. One thing changes at the binary level: the constructor has a longer signature, so any separately compiled assembly that calls it has to be rebuilt. Source that calls it needs no alteration. Code that looks the constructor up by reflection with an exact parameter list would need checking, though that is unlikely for a class like this.

A test should pin down three things. A call without the new arguments keeps UrlFotoPerfil null and all twelve flags false, with the four older defaults unchanged. Turning on one flag at a time by name sets exactly its own property and no other, which is what catches a crossed assignment among so many bools. And a given urlFotoPerfil shows up in UrlFotoPerfil. A further check through ToUsuario is worthwhile if Usuario exposes the invoice permissions, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Carries a user's profile and permission flags as received in JSON and turns them into the domain
  * Usuario. Data enters either through JsonToUsuarioApp, where Json.NET fills properties by name,
- * or through the positional constructor, which sets only a subset. ToUsuario then passes the
+ * or through the positional constructor, which sets only a subset: what its required parameters
+ * carry, plus whatever the caller gives for the optional ones, among them the profile photo and
+ * the invoice, client, stock and check-in/check-out permissions. ToUsuario then passes the
  * values to Usuario's long positional constructor, filling the slots it has no data for with empty
  * strings, false or 0.
  */
@@ -120,10 +122,24 @@
         public bool ObrigarEscolhaCategoriaFinanceira { get; set; }
 
         /// <summary>
-        /// Several properties are never set here (CodigoAdmin aside, e.g. UrlFotoPerfil,
-        /// VelneviaServiceAtivo, the Fatura permissions, PodeCriarClienteSemEndereco) and stay at
-        /// their defaults unless set afterwards; only the JSON path fills every property.
-        /// </summary>
+        /// Some properties are never set here (e.g. ModoEconomiaGpsIos, ObrigaTipoDeTarefa, both
+        /// financial-category flags and the service activation flag) and stay at their defaults
+        /// unless set afterwards; only the JSON path fills every property.
+        /// </summary>
+        /// <remarks>
+        /// The parameters from urlFotoPerfil onwards fill properties that ToUsuario hands on, and
+        /// they are listed in the order in which ToUsuario passes them. Leaving one out keeps the
+        /// property at its usual default: null for UrlFotoPerfil, false for the flags.
+        /// Nearly all of them are bool, so a swapped pair compiles without any warning. Prefer
+        /// named arguments for them.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var app = new UsuarioApp(/* required arguments */, podeCriarFatura: true,
+        ///                          podeVisualizarFatura: true);
+        /// Usuario usuario = app.ToUsuario();
+        /// </code>
+        /// </example>
         public UsuarioApp(long Codigo, long CodigoAdmin, string Nome, string Cargo, string Login,  bool CheckInManual,
                           bool LogadoEmOutroAparelho,
                           int PrecisaoGps,
@@ -133,7 +149,20 @@
                           bool PodeEditarTarefaFinalizada, bool EnviaInfoDeslocamento, bool CheckOutManual, bool IndisponivelParaExecutarTarefas, bool PodeAlterarPontoBase,
                           bool PodeReagendarTarefa, bool PodeCriarCliente, bool VelneviaBasicAtivo, bool PodePausarTarefa, bool PodeEditarTarefa, bool PodeExcluirTarefa, int TipoUsuario,
                           bool PodeAbrirTarefaAppGestor, bool PodeVisualizarPrecosProdutosServicos, bool PodePreencherRelatorioSemCheckin,
-                          bool CPFCnpjObrigatorioCliente = false, bool PodeVisualizarPropaganda = true, bool podeCompartilharOrcamento = true, bool podeFazerCheckInManualForaDoDiaAgendado = false)
+                          bool CPFCnpjObrigatorioCliente = false, bool PodeVisualizarPropaganda = true, bool podeCompartilharOrcamento = true, bool podeFazerCheckInManualForaDoDiaAgendado = false,
+                          string urlFotoPerfil = null,
+                          bool podeCriarClienteSemEndereco = false,
+                          bool fazCheckoutManualComPendencias = false,
+                          bool fazCheckInManualComCheckoutPendente = false,
+                          bool visualizaContatoCliente = false,
+                          bool podeCriarFatura = false,
+                          bool podeEditarFatura = false,
+                          bool podeVisualizarFatura = false,
+                          bool podeExcluirFatura = false,
+                          bool podeReceberPagamentoFatura = false,
+                          bool podeEditarEnderecoCliente = false,
+                          bool podeMovimentarEstoqueDaEmpresa = false,
+                          bool podeEnviarOSPeloApp = false)
         {
             // Parameter names such as RaioCheckin differ in case from the properties they fill,
             // and the argument order differs from the property order, so callers must follow the
@@ -168,7 +197,8 @@
             this.PodeAbrirTarefaAppGestor = PodeAbrirTarefaAppGestor;
             this.PodeVisualizarPrecosProdutosServicos = PodeVisualizarPrecosProdutosServicos;
             this.PodePreencherRelatorioSemCheckin = PodePreencherRelatorioSemCheckin;
-            // The last four come from optional parameters, so a call that omits them gets
+            // Everything from here on comes from optional parameters.
+            // A call that omits the first four gets
             // CPFCnpjObrigatorioCliente false, PodeVisualizarPropaganda true,
             // PodeCompartilharOrcamentos true and PodeFazerCheckInManualForaDoDiaAgendado false.
             this.CPFCnpjObrigatorioCliente = CPFCnpjObrigatorioCliente;
@@ -176,6 +206,31 @@
             this.PodeCompartilharOrcamentos = podeCompartilharOrcamento;
             this.PodeFazerCheckInManualForaDoDiaAgendado = podeFazerCheckInManualForaDoDiaAgendado;
 
+            // For the remaining ones an omitted argument assigns the value the property already
+            // holds, null for UrlFotoPerfil and false for the flags, so leaving it out has no
+            // effect.
+            this.UrlFotoPerfil = urlFotoPerfil;
+
+            // Manual check-in and check-out while something is still pending.
+            this.FazCheckoutManualComPendencias = fazCheckoutManualComPendencias;
+            this.FazCheckInManualComCheckoutPendente = fazCheckInManualComCheckoutPendente;
+
+            // Client data.
+            this.PodeCriarClienteSemEndereco = podeCriarClienteSemEndereco;
+            this.VisualizaContatoCliente = visualizaContatoCliente;
+            this.PodeEditarEnderecoCliente = podeEditarEnderecoCliente;
+
+            // Invoices.
+            this.PodeCriarFatura = podeCriarFatura;
+            this.PodeEditarFatura = podeEditarFatura;
+            this.PodeVisualizarFatura = podeVisualizarFatura;
+            this.PodeExcluirFatura = podeExcluirFatura;
+            this.PodeReceberPagamentoFatura = podeReceberPagamentoFatura;
+
+            // Stock and service orders.
+            this.PodeMovimentarEstoqueDaEmpresa = podeMovimentarEstoqueDaEmpresa;
+            this.PodeEnviarOSPeloApp = podeEnviarOSPeloApp;
+
         }
         /// <summary>
         /// Builds a Usuario purely by position, so every argument must stay aligned with Usuario's
@@ -185,7 +240,8 @@
         {
             // Slots with no source in this class get fixed values: empty strings for text, false
             // for flags and 0 for the number, while properties never set, such as UrlFotoPerfil
-            // after the positional constructor, are passed at their defaults.
+            // when the positional constructor is called without urlFotoPerfil, are passed at their
+            // defaults.
             return new Usuario(Codigo, CodigoAdmin, Nome, Cargo, Login, "", false, "",
                 CheckInManual,
                 PrecisaoGps,
@@ -196,6 +252,8 @@
                 PodeCriarClienteSemEndereco, "",FazCheckoutManualComPendencias,
                 FazCheckInManualComCheckoutPendente,VisualizaContatoCliente,"",PodeAbrirTarefaAppGestor,
                 TipoUsuario, PodeVisualizarPrecosProdutosServicos, PodePreencherRelatorioSemCheckin,
+                // Five neighbouring flags of one type, listed in the same order as the optional
+                // parameters podeCriarFatura to podeReceberPagamentoFatura of the constructor.
                 PodeCriarFatura, PodeEditarFatura, PodeVisualizarFatura, PodeExcluirFatura, PodeReceberPagamentoFatura,
                 false, PodeEditarEnderecoCliente, PodeMovimentarEstoqueDaEmpresa, PodeEnviarOSPeloApp, false,
                 PodeCompartilharOrcamentos, false, PodeFazerCheckInManualForaDoDiaAgendado, false);
